Listing a bucket's objects by custom domain, which is what callers get when they name no return type, fails outright if the bucket has no custom domain, even when it has a usable extranet endpoint. The caller must then list again with another return type. Let the service be set up so that such listings use the extranet addresses instead. This must be off by default, so today's failure stays as it is. When the substitution happens, the successful result should say so in its message. If neither address exists, the listing should fail and name both.

GetOssObjectList takes a return type that defaults to AbsoluteUrl_UseCustomer, so a caller who passes only a bucket and a prefix is asking for addresses on the custom domain. In that branch the first thing checked is resp.BindDomainName. If it is null or empty, the method returns an empty array with Success false and the message "Bucket未设置自定义域名". At that point the object keys have already been fetched, and the same response also carries the extranet endpoint, yet both are thrown away.

Refusing is a reasonable default, because someone who asks for the custom domain may really need that domain. It is awkward, though, for a deployment where some buckets have a domain bound and others do not. There the caller has to recognise the failure, choose the extranet return type and call again, which means a second listing of the same prefix for data the first call already had. What is missing is a way to state once that extranet addresses are an acceptable substitute.

I want this as a boolean property beside IsEnable, which is already a plain settable switch with an initial value. An extra parameter on GetOssObjectList is the obvious alternative, but the method probably implements a member of the service contract, and a changed signature would stop matching it. An overload would avoid that, but code holding the service through the contract could not reach it, and the choice describes how buckets are configured more than what one call needs. The cost is that the setting is shared by everyone using the instance, so the comment on the property has to say so. It is meant to be set at start-up, not flipped around individual calls.

The property starts as false, and the branch tests it only after it has found that the domain is missing. With the switch off, the old return is reached under the same condition, with the same empty array, flag and text. With the switch on, a bucket that does have a domain never enters this block at all, so its addresses are still built on the domain.

Take a bucket with an empty BindDomainName, an ExtranetEndpoint of "ext-host/" and one object, "img/a.png". Today the default listing gives an empty array, Success false and "Bucket未设置自定义域名". With the switch on it gives a single entry, "ext-host/img/a.png", and Success true. The endpoint is trimmed of slashes and joined with one slash, the same rule that the neighbouring comment describes for the domain, so a trailing slash in the configured value does no harm.

The substitution should not be silent. Someone who asked for custom-domain addresses and receives extranet ones may want to log it or fix the bucket, and the strings alone do not make the reason clear. The result type already accepts a message next to the flag, so the successful fallback carries "Bucket未设置自定义域名，已改用外网地址". A caller that treats any non-empty message as an error would misread this, but that can only arise once the switch has been turned on. Success remains the value to test.

If the same bucket has an empty ExtranetEndpoint too, there is nothing to fall back to. I keep the existing style there: an empty array, Success false and a message, with no exception. The text names both missing addresses, since setting either one would be enough to make the listing work. I do not go on to the intranet endpoint, because an internal address handed to a caller expecting a public one would probably fail later and be harder to trace.

The comment above the check says a missing domain always gives a failure, which stops being true, so it has to describe both outcomes, and the method's documentation should mention the fallback as well. Tests should pin down four cases with a stubbed SDK service: switch off with no domain, switch on with a domain present, switch on with only the extranet endpoint, and switch on with neither. The first should compare the message exactly, and the third should check both the joined address and the message.

@@ -5,7 +5,8 @@
  * result. The upload methods reduce the SDK result to its OssKey, and the summary lookup copies
  * the SDK summary into an OssObjectSummary. The listing method turns object keys into addresses
  * built on the bucket's custom domain, extranet or intranet endpoint, and the two readers reject
- * null or empty names before any SDK call.
+ * null or empty names before any SDK call. A listing by custom domain can use the extranet
+ * endpoint for a bucket that has no custom domain, if UseExtranetWhenNoCustomDomain is set.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
         /// </summary>
         public bool IsEnable { get; set; } = true;
 
+        /// <summary>
+        /// Bucket未设置自定义域名时，是否改用外网地址返回目录列表，默认不启用
+        /// </summary>
+        /// <remarks>
+        /// The service lives as a single instance, so the value applies to every caller. Set it
+        /// at start-up, not around individual calls.
+        /// </remarks>
+        public bool UseExtranetWhenNoCustomDomain { get; set; } = false;
+
         public AliyunOssService() : base(false)
         {
             // Runs after the base(false) constructor, so this value replaces anything the base
@@ -143,7 +153,13 @@
         /// <param name="bucketKey">存储空间</param>
         /// <param name="pathPrefix">路径前缀</param>
         /// <param name="returnType">返回类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 对象地址或路径列表；改用外网地址时Success为true，并在Message中说明
+        /// </returns>
+        /// <remarks>
+        /// UseExtranetWhenNoCustomDomain only affects AbsoluteUrl_UseCustomer, and only for a
+        /// bucket without a custom domain.
+        /// </remarks>
         public async Task<ActionExecuteResult<string[]>> GetOssObjectList(string bucketKey, string pathPrefix, OssObjectReturnType returnType = OssObjectReturnType.AbsoluteUrl_UseCustomer)
         {
 
@@ -165,11 +181,21 @@
             }
             if (returnType == OssObjectReturnType.AbsoluteUrl_UseCustomer)
             {
-                // A missing custom domain gives an empty array with Success false, not an
-                // exception; the extranet and intranet branches below work the same way.
+                // Unless the extranet fallback is enabled, a missing custom domain gives an empty
+                // array with Success false, not an exception; the extranet and intranet branches
+                // below report their own missing address the same way.
                 if (string.IsNullOrEmpty(resp.BindDomainName))
                 {
-                    return new ActionExecuteResult<string[]>(new string[] { }, false, "Bucket未设置自定义域名");
+                    if (!UseExtranetWhenNoCustomDomain)
+                    {
+                        return new ActionExecuteResult<string[]>(new string[] { }, false, "Bucket未设置自定义域名");
+                    }
+                    if (string.IsNullOrEmpty(resp.ExtranetEndpoint))
+                    {
+                        return new ActionExecuteResult<string[]>(new string[] { }, false, "Bucket未设置自定义域名和外网地址");
+                    }
+                    // The message tells the caller that these are not custom domain addresses.
+                    return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => resp.ExtranetEndpoint.Trim('/') + "/" + item).ToArray(), true, "Bucket未设置自定义域名，已改用外网地址");
                 }
                 // Trim('/') strips slashes at both ends of the domain before one slash is added,
                 // so a domain of "host/" and key "img/a.png" give "host/img/a.png".
